Column metadata requests that go wrong give errors that do not help the person reading them. A missing table name, a table list row without a name, or a column row without a type ends in a bare null reference failure. A failed query does not say which table was requested, and a mistyped table name can produce an empty result that looks like success. Errors should name the table and, where relevant, the column, say whether the table was found, and keep the underlying cause. Nameless table rows should not stop the lookup. Requests that work today must return the same metadata.

Execute runs two queries in sequence. The table query fills base.h, a loop looks for a row whose tablename matches the request, and the column query then fills base.h again for BuildColumnMetadata. Each step depends on the one before it, yet none of them reports a problem in terms of the request. Whatever exception occurs reaches the caller as it stands, and the person who reads it has to work out which table and which stage it belongs to.

The first gap is the input itself. tableName is read from cs and used without a check. If it is null, the first table row that has a name makes tableName.ToLower() throw a NullReferenceException, and by then a query has already been spent. An empty name gets further but identifies no table. I want both rejected straight after the value is read, with an ArgumentException that names TableName as the input that is needed. This is stricter for an empty string, which today still reaches the queries, so the new rejection is a difference callers can notice. I think it is right, because this operation describes one named table.

The second gap is in the lookup loop. It calls ToLower() directly on resultset.tZ ("tablename"), so one row without that value aborts the whole lookup, even when the requested table is further down the list. A row with no name cannot be the requested table, so it is simply not a match. I would rather pass over it than raise an error, because the fault in that row has nothing to do with the request. The comparison itself stays as it is, with ToLower() on both sides, so names that match today still match and the first match still wins.

The third gap is the one users are most likely to meet. The loop leaves no record of whether it found anything, and the column query runs either way. When the name is mistyped, the query probably goes out under that name, and the result is either a failure worded by the server or no rows at all. In the second case BuildColumnMetadata has nothing to loop over, and the caller gets an empty answer that looks like a table without columns.

The obvious alternative is to throw as soon as the loop ends without a match. I decide against it, because an unmatched name is not always wrong: the column query may accept an identifier that the table query does not list under tablename. Such a request works today and has to keep working. The failed lookup is therefore only evidence, and it should become an error when the column query also fails or returns nothing.

To do that I record tableFound in the loop and keep the row count of the table query in tableCount. The count has to be taken before base.h is cleared for the column query. Both feed a sentence that says either that the table query returned the table, or that no table of that name is among the rows it returned. The count is useful in itself: zero tables points to permissions or the wrong site, while a dozen points to a spelling mistake.

Suppose TableName is "Taks", the table query returns 12 rows, none of them matches, the list value is also "Taks", and the column query throws with the text "List does not exist". Today the caller receives only that text. With the change the message reads "Could not read the columns of table 'Taks' (list 'Taks'). No table of that name is among the 12 tables that the table query returned. Cause: List does not exist". If the column query returns no rows instead of throwing, today's result is empty and the new result is an InvalidOperationException that begins "No columns were returned for table 'Taks'".

I leave one case alone on purpose. If the table was found and the column query returns no rows, the result stays empty. There the name is right, and I have no basis for calling the answer an error, so the check requires both a failed match and an empty list.

Both queries get their own catch block, because the stage matters: failing to list the tables is a different problem from failing to read the columns of one table. Each block throws an InvalidOperationException that carries the original message in its text and the original exception as InnerException, so no detail is lost. The cost is that the outer exception type changes. I know that the class is registered by its type as an operation, so the code that runs it is probably generic, but it still has to be checked that nothing upstream catches a specific exception type from these queries, for example to retry a login.

The last gap is in the column loop, where (resultset.tZ("type")).ToLower() throws a NullReferenceException for a row without a type. For a row named "Region" in table "Tasks", the new text is "Column 'Region' of table 'Tasks' has no type in the column query result." I put this in a small helper, readColumnType, because choosing the label takes a few steps: name first, then displayname, then a fixed "(unnamed)". Only null is rejected. An empty type passes through today, so it is still returned unchanged.

I considered guessing a default such as string for a missing type, but that would hide a defective row behind plausible metadata. The position of the check matters too. It stays where the type is read now, so a row that the loop has already skipped by then does not start to fail because its type is missing.

Tests should pin down each of these outcomes: a null and an empty TableName are rejected before any query runs; a nameless table row ahead of the right one does not prevent the match; an unmatched name that does yield columns still returns them; and an unmatched name without columns throws. For a failing query, the test should check the table name in the message and the original exception in InnerException. A found table with no columns should still give an empty result, and a row without a type should be reported with its column name.

@@ -53,17 +53,52 @@
 			columnNameToReturn = stringValue;
 			return columnNameToReturn;
 		}
+
+		/// <summary>
+		/// Returns the type of a column row. A row without a type stops the build with an error
+		/// that names the table and the column; an empty type is returned as it is.
+		/// </summary>
+		private static string readColumnType (PropertyBag column, string tableName)
+		{
+			string columnType = column.tZ ("type");
+			if (columnType != null)
+			{
+				return columnType;
+			}
+
+			// Label the column with whichever of its two names the row has.
+			string label = column.tZ ("name");
+			if (string.IsNullOrEmpty (label))
+			{
+				label = column.tZ ("displayname");
+			}
+			if (string.IsNullOrEmpty (label))
+			{
+				label = "(unnamed)";
+			}
+
+			throw new InvalidOperationException ("Column '" + label + "' of table '" + tableName
+				+ "' has no type in the column query result.");
+		}
 		
 		/// <summary>
 		/// Handles processing for the "GetMetaData" SharePoint web method operation.
 		/// </summary>
 		/// <param name="cs">Input IValue element.</param>
+		/// <exception cref="ArgumentException">TableName is missing or empty.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A query failed, a name that matched no table gave no columns, or a column has no type.
+		/// </exception>
 		public void Execute(RequestContext cs)
 		{
 			// Handle common input values.
 			base.bG(cs);
 			
 			string tableName = cs.te ("TableName");
+			if (string.IsNullOrEmpty (tableName))
+			{
+				throw new ArgumentException ("The TableName input is required to read column metadata.");
+			}
 
 			LanguageService languageService = (LanguageService) cs.tW ("language.service");
             PropertyBag connection = languageService.tt("_connection");
@@ -72,7 +107,18 @@
 			cvq.bQ("tablename", cs.te ("tablename"));
 			// Cleared before each query because both queries collect into the same list.
 			base.h.Clear ();
-            ((OperationHost) cs).J (new TableListQuery(), cvq, this);
+			try
+			{
+				((OperationHost) cs).J (new TableListQuery(), cvq, this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException ("Could not list the tables while looking for table '"
+					+ tableName + "'. Cause: " + ex.Message, ex);
+			}
+			// Kept for the error texts below, because base.h is cleared before the column query.
+			var tableCount = base.h.be ();
+			bool tableFound = false;
 
 			// specific code
 			string templateId = "";
@@ -82,8 +128,11 @@
 			for(int i = 0; i < base.h.be (); i++)
 			{
 				PropertyBag resultset = (PropertyBag) base.h.bn(i);
-				if(resultset.tZ ("tablename").ToLower().Equals(tableName.ToLower()))
-				{
+				string listedName = resultset.tZ ("tablename");
+				// A row without a table name cannot match, so it is passed over.
+				if(listedName != null && listedName.ToLower().Equals(tableName.ToLower()))
+				{
+					tableFound = true;
 					cvq.bQ("list", resultset.tZ ("internaltablename"));
 					cvq.bQ("query:table", resultset.tZ ("internaltablename"));
 					templateId = resultset.tZ ("basetemplate");
@@ -100,7 +149,25 @@
 			}
 
 			base.h.Clear ();
-            ((OperationHost) cs).J (new ColumnQueryHandler(), cvq, this);
+			// The error texts tell a mistyped name apart from a table that cannot be read.
+			string subject = "table '" + tableName + "' (list '" + cvq.tZ ("list") + "').";
+			string lookupResult = tableFound
+				? " The table query did return this table."
+				: " No table of that name is among the " + tableCount + " tables that the table query returned.";
+			try
+			{
+				((OperationHost) cs).J (new ColumnQueryHandler(), cvq, this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException ("Could not read the columns of " + subject
+					+ lookupResult + " Cause: " + ex.Message, ex);
+			}
+			// An unmatched name is accepted as long as the column query finds columns for it.
+			if (!tableFound && base.h.be () == 0)
+			{
+				throw new InvalidOperationException ("No columns were returned for " + subject + lookupResult);
+			}
 			// Must come after the column query, because it reads the rows that query left in
 			// base.h.
 			this.BuildColumnMetadata(tableName, templateId);
@@ -163,7 +230,7 @@
 					displayName = generateUniqueName(CommonHelper.IF(displayName));
 				}
 				
-				String datatype = (resultset.tZ("type")).ToLower();
+				String datatype = readColumnType (resultset, tableName).ToLower();
 
 				// With getlookupfields off, user and lookup columns get no main row, but the _ID
 				// row below is still written for them.
